Code that waits on a promise has no way to give it up. When a screen closes early, its handlers still run later, and whoever does the work never learns that nobody wants the result.

Let the holder of a promise cancel it. A pending promise should then fail with an OperationCanceledException, and the cancellation should travel back through Then, Rescue and QueueOnMainThread to the original producer, which can react or poll for it. A queued success handler that has not run yet should give way to the failure handler, and onFinally should still run. Producers that ignore cancellation must keep working unchanged.

A promise here has exactly two ways to settle, and both belong to the producer. Fulfill and Fail are internal on the promise and reach the outside through Deferred. The consumer can subscribe and can build further promises, but nothing it holds lets it say that the result is no longer wanted. The producer has the matching gap: Deferred offers the promise and the two settling calls, and nothing that flows the other way.

The cost shows most clearly in QueueOnMainThread. Once the source is fulfilled, a delegate sits in the runner until the next frame, and when it runs it goes straight to onFulfilled. If the screen that asked has gone in the meantime, its handler runs anyway. Callers can only defend themselves with flags of their own inside every handler, and even those flags do nothing to stop the work behind the promise.

I want cancellation to be an ordinary failure as far as settling goes. PromiseState is defined elsewhere, and a new state would probably force a look at every place that branches on it. Failing with OperationCanceledException keeps the promise in the Failed state, so existing failure handlers and derived promises understand it without any change. A consumer that cares about the difference can look at the exception type, which is the usual convention on the platform.

The failing path needs one more piece of information, namely whether the failure came from the consumer. I therefore turn the body of Fail into a private SettleFailed that takes the error and a flag. Fail passes false and Cancel passes true with a fresh exception. Both go through the same lock and the same check for Unfulfilled, so a race between cancelling and settling has one winner, and the loser returns without touching anything.

That check is also what makes the feature safe for producers that know nothing of it. Their late Fulfill or Fail is ignored, just as a second settling call already is. The payment service, for instance, creates a Deferred of bool, fulfils it and returns its promise. Nothing in that sequence changes, and cancelling a promise that has already been fulfilled does nothing at all.

For the producer I add an internal OnCancelled event on the promise, built like OnFulfilled and OnFailed: it subscribes while pending, runs at once if cancellation has already happened, and otherwise drops the handler. Deferred exposes it publicly together with IsCancelled, because some work reacts to a callback while a loop on a worker thread would rather check between steps. IsCancelled stays internal on the promise. A promise derived from a cancelled one fails through plain Fail and would report false, which would mislead a consumer; the exception type is the reliable sign there.

The order inside SettleFailed matters. The producer's handlers run first, so the work is told to stop before consumers react to the failure. They run in a try with the failure handlers in the finally block, because a throwing stop handler must not leave derived promises pending for ever. For a plain Fail the stop delegate is null, so only the existing failure handlers run, with the same error as before.

Consumers usually hold the end of a chain and not its start, so a cancel that touched only the last promise would rarely reach the producer. Then, Rescue and QueueOnMainThread therefore subscribe the source's Cancel to the result's OnCancelled. The consequence is that two promises derived from the same source share its fate: cancelling one cancels the source, and the other fails too. Counting the interested parties would avoid that, but handlers added directly through the events say nothing about whether they still care, so any count would be a guess. I prefer the plain rule, stated in the comments.

The links do not keep anything alive longer than needed. Every route to settlement clears _onCancelled, including Fulfill, which gets one extra assignment beside the handler fields it already resets. Without that, a fulfilled result would go on holding a reference to its source.

Rescue needs particular care. Cancelling its result cancels the source, and the source's failure would then call the rescue function for a value that nobody can receive, since the result has already settled. The handler now returns early when the result is no longer Unfulfilled. Then gets the same guard for a narrower case: the source has been fulfilled and is working through its handlers when the result is cancelled, so cancelling the source comes too late to stop the mapping. If someone cancels the source itself, Rescue still sees the exception like any other failure, which seems right.

In QueueOnMainThread the promise I return settles at once when it is cancelled, while its handlers still wait for the main thread. If the source was pending, its failure queues onFailed and onFinally in the normal way. If the source was already fulfilled, the queued delegate now finds the result cancelled and takes the failure branch with the result's own error. Skipping the handlers altogether would be simpler, but onFinally is where callers probably hide a spinner or release something, and it should not vanish. Both branches share the failure sequence, so I move it into a static FinishFailed and do not write it twice.

Take a Deferred of int called d and q = d.promise.QueueOnMainThread(show, report, done). Today, after d.Fulfill(5), the next frame calls show(5), then done, and q is fulfilled with 5, whatever the caller has decided in between. With the new code, calling q.Cancel() before that frame fails q immediately; the frame then calls report with the OperationCanceledException, then done, and never calls show. Without the cancel, the sequence is the same as today.

For the chain, take d.promise.Then(x => x * 2) with the result cancelled while d is still pending. The derived promise fails first, then d.promise is cancelled, d.IsCancelled becomes true and the handler on d.OnCancelled runs. A later d.Fulfill(5) is ignored and the function is never called. Today there is no call that starts any of this, and d.Fulfill(5) always leads to 10.

Tests should pin down both of those examples. They should also check that cancelling a settled promise leaves its state and value alone, that a cancelled Rescue result never calls its function, that a handler added to OnCancelled after the cancellation runs at once, and that one added after an ordinary Fail does not run. One more should make the stop handler throw and verify that the OnFailed handlers still run. The queued cases depend on the runner, so they probably need a frame to pass in the test environment.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A result that arrives later: it settles once, as fulfilled with a value or failed with an
-	/// exception. Thread-safe; handlers added after it settled run at once on the adding thread.
+	/// exception. Whoever waits for it can give it up with Cancel, which fails it and tells the
+	/// producer. Thread-safe; handlers added after it settled run at once on the adding thread.
 	/// </summary>
 	public class Promise<T>
 	{
@@ -14,6 +15,8 @@
 		private Exception _error;
 		private Action<T> _onFulfilled;
 		private Action<Exception> _onFailed;
+		private Action _onCancelled;
+		private bool _cancelled;
 
 		public PromiseState State
 		{
@@ -82,6 +85,51 @@
 				lock (_lock)
 				{
 					_onFailed -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the promise itself was given up by Cancel; any other failure leaves it false.
+		/// </summary>
+		internal bool IsCancelled
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _cancelled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when the promise is cancelled, on the thread that cancels it and before the
+		/// OnFailed handlers. It never runs for a promise that settles in another way.
+		/// </summary>
+		internal event Action OnCancelled
+		{
+			add
+			{
+				lock (_lock)
+				{
+					if (_state == PromiseState.Unfulfilled)
+					{
+						_onCancelled += value;
+						return;
+					}
+					if (!_cancelled)
+					{
+						return;
+					}
+				}
+				value();
+			}
+			remove
+			{
+				lock (_lock)
+				{
+					_onCancelled -= value;
 				}
 			}
 		}
@@ -101,6 +149,7 @@
 				_value = value;
 				_state = PromiseState.Fulfilled;
 				handlers = _onFulfilled;
+				_onCancelled = null;
 				_onFulfilled = null;
 				_onFailed = null;
 			}
@@ -115,7 +164,23 @@
 		/// </summary>
 		internal void Fail(Exception error)
 		{
+			SettleFailed(error, false);
+		}
+
+		/// <summary>
+		/// Gives the promise up: it fails with an OperationCanceledException, and its producer is
+		/// told. A promise made from another one cancels that one too, and with it everything else
+		/// made from it. Does nothing once the promise has settled.
+		/// </summary>
+		public void Cancel()
+		{
+			SettleFailed(new OperationCanceledException(), true);
+		}
+
+		private void SettleFailed(Exception error, bool cancelled)
+		{
 			Action<Exception> handlers;
+			Action stop;
 			lock (_lock)
 			{
 				if (_state != PromiseState.Unfulfilled)
@@ -124,25 +189,45 @@
 				}
 				_error = error;
 				_state = PromiseState.Failed;
+				_cancelled = cancelled;
 				handlers = _onFailed;
+				stop = cancelled ? _onCancelled : null;
+				_onCancelled = null;
 				_onFulfilled = null;
 				_onFailed = null;
 			}
-			if (handlers != null)
-			{
-				handlers(error);
+			try
+			{
+				if (stop != null)
+				{
+					stop();
+				}
+			}
+			finally
+			{
+				// A throwing stop handler must not leave derived promises pending.
+				if (handlers != null)
+				{
+					handlers(error);
+				}
 			}
 		}
 
 		/// <summary>
 		/// A promise of the function's result, run on the thread that fulfils this one. A failure
-		/// here, or an exception in the function, fails it.
+		/// here, or an exception in the function, fails it. Cancelling it cancels this one, and the
+		/// function is not called any more.
 		/// </summary>
 		public Promise<TResult> Then<TResult>(Func<T, TResult> next)
 		{
 			Promise<TResult> result = new Promise<TResult>();
+			result.OnCancelled += Cancel;
 			OnFulfilled += delegate(T value)
 			{
+				if (result.State != PromiseState.Unfulfilled)
+				{
+					return;
+				}
 				TResult mapped;
 				try
 				{
@@ -161,13 +246,19 @@
 
 		/// <summary>
 		/// A promise that turns a failure of this one into the value the function gives for it.
+		/// Cancelling it cancels this one, and the function is not called for that.
 		/// </summary>
 		public Promise<T> Rescue(Func<Exception, T> rescue)
 		{
 			Promise<T> result = new Promise<T>();
+			result.OnCancelled += Cancel;
 			OnFulfilled += result.Fulfill;
 			OnFailed += delegate(Exception error)
 			{
+				if (result.State != PromiseState.Unfulfilled)
+				{
+					return;
+				}
 				T value;
 				try
 				{
@@ -186,16 +277,23 @@
 		/// <summary>
 		/// Runs the matching handler (either may be null), then onFinally, on the main thread at
 		/// the next frame after this promise settles. The returned promise settles like this one
-		/// once the handlers have run; it fails if a handler throws.
+		/// once the handlers have run; it fails if a handler throws. Cancelling it settles it at
+		/// once and cancels this one; if onFulfilled has not started by then, onFailed runs instead.
 		/// </summary>
 		public Promise<T> QueueOnMainThread(Action<T> onFulfilled, Action<Exception> onFailed = null, Action onFinally = null)
 		{
 			PromiseRunner.Ensure();
 			Promise<T> result = new Promise<T>();
+			result.OnCancelled += Cancel;
 			OnFulfilled += delegate(T value)
 			{
 				PromiseRunner.Enqueue(delegate
 				{
+					if (result.IsCancelled)
+					{
+						FinishFailed(result, result._error, onFailed, onFinally);
+						return;
+					}
 					try
 					{
 						if (onFulfilled != null)
@@ -219,29 +317,38 @@
 			{
 				PromiseRunner.Enqueue(delegate
 				{
-					try
-					{
-						if (onFailed != null)
-						{
-							onFailed(error);
-						}
-						if (onFinally != null)
-						{
-							onFinally();
-						}
-					}
-					finally
-					{
-						result.Fail(error);
-					}
+					FinishFailed(result, error, onFailed, onFinally);
 				});
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the failure handlers of a queued promise, then fails it unless it was cancelled.
+		/// </summary>
+		private static void FinishFailed(Promise<T> result, Exception error, Action<Exception> onFailed, Action onFinally)
+		{
+			try
+			{
+				if (onFailed != null)
+				{
+					onFailed(error);
+				}
+				if (onFinally != null)
+				{
+					onFinally();
+				}
+			}
+			finally
+			{
+				result.Fail(error);
+			}
+		}
 	}
 
 	/// <summary>
-	/// The producing side of a promise: whoever holds it settles the promise it hands out.
+	/// The producing side of a promise: whoever holds it settles the promise it hands out, and
+	/// learns here when a consumer has cancelled that promise.
 	/// </summary>
 	public class Deferred<T>
 	{
@@ -252,6 +359,25 @@
 			get { return _promise; }
 		}
 
+		/// <summary>
+		/// True once the promise was cancelled. A long job can check it between steps and stop;
+		/// calls to Fulfill or Fail after that are ignored.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return _promise.IsCancelled; }
+		}
+
+		/// <summary>
+		/// Runs when the promise is cancelled, on the thread that cancels it, or at once if that
+		/// happened before the handler was added.
+		/// </summary>
+		public event Action OnCancelled
+		{
+			add { _promise.OnCancelled += value; }
+			remove { _promise.OnCancelled -= value; }
+		}
+
 		public void Fulfill(T value)
 		{
 			_promise.Fulfill(value);
